When home.dat is parsed, the DRS_DBHNDL line is handled by identical code in both YAKKYOKU mappings, though its meaning does not depend on that setting. State the rule once, so the two mappings cannot drift apart, and keep every parsed value as it is today.

The loop over the home.dat lines first asks whether DrsIni.Settings.YAKKYOKU is 0 and then runs one of two key chains. That split makes sense for the home_str keys, since the same field is fed from different keys: iryouKikan comes from home_str3 on one side and from home_str1 on the other. DRS_DBHNDL is different. Both chains test the same prefix, take the text after the first '=' and pass it to int.TryParse with dbhndl as the target. Only one copy carries the remark about parse failure, so the two already differ in what they tell a reader.

I want DRS_DBHNDL tested ahead of the YAKKYOKU check, with the two mappings following as else branches. Moving the parsing into a helper called from both chains would still leave two prefix tests to keep in step, and would still suggest that the key belongs to a mapping. Testing it first says directly that it is common to both.

The reordering is safe because a line that starts with DRS_DBHNDL cannot also start with any home_str key, so no other branch loses a line it used to receive. Lines are still visited in the same order, so the last DRS_DBHNDL line still wins. One small difference is that such a line no longer reads YAKKYOKU at all. That is probably just a settings lookup, and the result never depended on it.

With "DRS_DBHNDL=3", the present code sets dbhndl to 3 whether YAKKYOKU is 0 or 1, through a different copy each time; the new code gives 3 through the single branch. With "DRS_DBHNDL=abc", TryParse fails and dbhndl becomes 0 in both versions. A line with no '=' makes IndexOf return -1, so the whole line is parsed, which also fails and gives 0. A test should pin these inputs under both settings, and check that home_str3 and home_str1 still fill iryouKikan in their own mapping.

@@ -227,19 +227,20 @@
 			// yuubinBangou field is filled.
 			foreach (string sLine in homeDatArr)
 			{
-				if (DrsIni.Settings.YAKKYOKU == 0)
+				// DRS_DBHNDL means the same under either mapping.
+				if (sLine.StartsWith("DRS_DBHNDL"))
+				{
+					string value = sLine.Substring(sLine.IndexOf("=") + 1);
+					// On a parse failure, TryParse sets dbhndl to 0.
+					int.TryParse(value, out dbhndl);
+				}
+				else if (DrsIni.Settings.YAKKYOKU == 0)
 				{
 					if (sLine.StartsWith("home_str9"))
 					{
 						// Like DRS_DBHNDL, a bad value leaves kenBango at 0.
 						int.TryParse(sLine.Substring(sLine.IndexOf("=") + 1), out kenBango);
 					}
-					else if (sLine.StartsWith("DRS_DBHNDL"))
-					{
-						string value = sLine.Substring(sLine.IndexOf("=") + 1);
-						// On a parse failure, TryParse sets dbhndl to 0.
-						int.TryParse(value, out dbhndl);
-					}
 					else if (sLine.StartsWith("home_str3"))
 					{
 						iryouKikan = sLine.Substring(sLine.IndexOf("=") + 1);
@@ -271,11 +272,6 @@
 					if (sLine.StartsWith("home_str5"))
 					{
 						int.TryParse(sLine.Substring(sLine.IndexOf("=") + 1), out kenBango);
-					}
-					else if (sLine.StartsWith("DRS_DBHNDL"))
-					{
-						string value = sLine.Substring(sLine.IndexOf("=") + 1);
-						int.TryParse(value, out dbhndl);
 					}
 					else if (sLine.StartsWith("home_str1") && !sLine.StartsWith("home_str10") && !sLine.StartsWith("home_str11"))
 					{
